A refresh of a pet's data can leave figures on the model that belong to something else. When the current star level or awaken rank has no coin cost, the coin requirement from the previous step stays, and the star-up player level limit also survives when no star data is found. In the property list, a property whose next value cannot be worked out takes over the preview of the property before it. After any refresh, each cost, limit and preview should describe only the current step and its own property, because players decide on upgrades from these numbers.

The model is long-lived: the pet system refreshes the star-up and awakening requirements again on the same object. So a refresh has to give the same answer as a first fill. For the lists it does, since both are cleared at the top. For the plain numbers beside them it does not, and the comments above the two Clear calls admit as much: the coin amounts, and the star-up level limit, keep their earlier values when nothing writes them.

The cause is that the coin amount is only ever assigned inside the loop over the cost items, in the branch for ECT_Coin. If the row has no such item, or GameClient returns no row at all, nothing touches the number. Say star level 3 costs 5000 coin and the row for star level 4 lists only items. After the refresh at level 4 the list holds the right items, yet starUpNeedCoin is still 5000. With the new lines it is 0. Awakening behaves the same way: a rank costing 8000 followed by a rank with no coin cost leaves awakeningNeedCoin at 8000 today and gives 0 afterwards.

The level limit has the narrower version of this fault. It goes stale only when getSPetStarData returns null. If it was 30 from the last row, it remains 30 next to an emptied list. I want it at 0 in that case, which is what an object built directly in that state would hold.

The property preview has the same kind of leak in a different place. nextValuefloat is declared once, before the loop over the properties, and is passed by ref to getGamePetSimplePropByParam for every property. Since it is ref and not out, the call is free to leave it alone, and it probably does so when there is no data for the requested step, for instance one past the last level. That still has to be checked on the GameClient side, but this code should not depend on it either way.

Take two properties with current values 100 and 40. The first previews as 110, and the call for the second writes nothing. Today the second gets a nextVaule of 110, a number that belongs to its neighbour. If it is the first property that gets no answer, it shows 0, as though the upgrade would wipe it out. With the new lines the second previews as 40 and the first as 100, so a missing answer reads as no change.

For the preview I declare the variable inside the loop and start it from that property's own prop_value_. Starting it from 0 on each pass would stop the leak between neighbours but would still show a drop to nothing, which is just as misleading. The other choice is to set the step offset to 0 once a maximum is reached, but that covers only one reason for a missing answer, and it would also alter previews that GameClient does supply. Seeding leaves every answered preview exactly as it is.

One assumption sits behind the seed: getGamePetSimplePropByParam must not use the incoming value as an input. I think that is safe, because at present it receives 0 for the first property and an unrelated property's result for the rest, so any arithmetic on it would already be wrong. prop_value_ is also assigned to the entry's value just above, so it is probably a plain number that converts to double without a cast.

For the costs, the smallest remedy is a reset at the top of each refresh. I do want those resets, because they are what covers a null row. But the two loops are the same rule written twice, with the same flaw in both, so I also move the rule into one private method, CollectCostItems. It appends the item costs to the list it is given and returns the coin amount, starting from 0. The coin number then always comes out as a result and never as a side effect that may or may not happen.

The rest of the rule has to stay as it is. Item costs become entries in the order they arrive, other cost types are ignored, and if several coin entries appear the last one wins. Adding them up might look more natural, but nothing here tells me that the server charges that way, so I leave it alone. In the star-up list the fragment entry is still added before the cost items, so it keeps index 0, which matters because the pet system reads that list by index.

The consequence a caller can notice is on the red dot. The pet bag raises it from StarUpRedTips among others, and that check probably weighs the coin amount and the level limit. A stale 5000 could therefore hide a star-up that costs no coin, and after this it can show. With a missing star row, both numbers are now 0 and the list is empty, so the dot may become easier to raise, but only as it already would for a freshly built model in that state. Whether a missing row below the maximum star can occur at all is a question for the data tables, and I do not settle it here.

The public surface does not move. The refresh methods keep their names and signatures, and the list objects are still cleared and refilled in place, so a screen that holds one keeps a live reference. The comments that describe earlier values being kept become false and have to say that the numbers fall back to 0.

A test should refresh one object twice: first at a step with a coin cost, then at one without, for both star-up and awakening, and expect 0 the second time. It should repeat the star-up case with no row and expect the level limit to be 0 as well. For the preview, it should let the property call leave its argument untouched for the first property and for a later one, and expect each nextVaule to equal that property's own value. A row with two coin entries should pin that the last one is used.

@@ -417,7 +417,6 @@
             TGPropIconDataMap propIconDataMap = null;
             LanguageMap languageMap = null;
             TGPropIconData propIconData = null;
-            double nextValuefloat = 0d;
 
             for (int i = 0; i < propInfoList.Count; i++)
             {
@@ -457,6 +456,10 @@
                 // value and nextVaule are overwritten on every refresh for every returned index,
                 // while name and icon are set only when the entry is first created.
                 data.value = propInfoList[i].prop_value_;
+                // The preview starts from this property's own current value. If the call below does
+                // not write a result, nextVaule shows no change instead of the preview of the
+                // property handled before it.
+                double nextValuefloat = propInfoList[i].prop_value_;
                 GameClient.getGamePetSimplePropByParam(GameClient.game_client_.local_client_id_, pid, level + levelAdd, starLevel + starLevelAdd, awakenRank + awakenRankAdd, propInfoList[i].prop_index_, ref nextValuefloat);
                 data.nextVaule = nextValuefloat;
             }
@@ -543,10 +546,12 @@
     /// </summary>
     public void RefreshStarUpNeedList()
     {
-        // The list is rebuilt from scratch on each call. starUpPlayerLevelLimit and starUpNeedCoin
-        // are written only when star data and a coin cost exist, so otherwise they keep their
-        // earlier values.
+        // The list, the level limit and the coin cost are rebuilt from scratch on each call.
+        // Without star data both numbers are 0, and without a coin cost starUpNeedCoin is 0, so
+        // nothing from an earlier star level is left behind.
         m_starUpNeedList.Clear();
+        starUpPlayerLevelLimit = 0;
+        starUpNeedCoin = 0;
         var s = GameClient.getSPetStarData(sid, starLevel);
         if (s != null)
         {
@@ -559,22 +564,8 @@
                 m_starUpNeedList.Add(item_frag);
                 m_starUpNeedList[0].needCount = s.next_need_frag_num_;
             }
-            List<GameClient.SCostItem> costItems = s.getCostItems();
-            for (int i = 0; i < costItems.Count; i++)
-            {
-                // Item costs become entries and a coin cost goes to starUpNeedCoin; other cost
-                // types are ignored. With several coin entries, the last one wins.
-                if (costItems[i].cost_type_ == (byte)GameClient.ECostType.ECT_Item)
-                {
-                    item_frag = new PetCommonUpItemData((ushort)costItems[i].cost_item_id_);
-                    item_frag.needCount = costItems[i].cost_item_num_;
-                    m_starUpNeedList.Add(item_frag);
-                }
-                else if (costItems[i].cost_type_ == (byte)GameClient.ECostType.ECT_Coin)
-                {
-                    starUpNeedCoin = costItems[i].cost_item_num_;
-                }
-            }
+            // The cost items follow the fragment entry, in the order the star data lists them.
+            starUpNeedCoin = CollectCostItems(s.getCostItems(), m_starUpNeedList);
         }
     }
     public bool StarUpItemEnough()
@@ -630,27 +621,15 @@
     /// </summary>
     public void RefreshAwakeningNeedList()
     {
-        // The list is rebuilt from scratch by the same rules as star-up, but with no fragment
-        // entry and no level limit. awakeningNeedCoin keeps its earlier value when no coin cost is
-        // present.
+        // The list and the coin cost are rebuilt from scratch by the same rules as star-up, but
+        // with no fragment entry and no level limit. awakeningNeedCoin is 0 when there is no
+        // awaken data or no coin cost.
         m_awakeningNeedList.Clear();
+        awakeningNeedCoin = 0;
         var s = GameClient.getSPetAwakenData(sid, awakenRank);
         if (s != null)
         {
-            List<GameClient.SCostItem> costItems = s.getCostItems();
-            for (int i = 0; i < costItems.Count; i++)
-            {
-                if (costItems[i].cost_type_ == (byte)GameClient.ECostType.ECT_Item)
-                {
-                    PetCommonUpItemData item_frag = new PetCommonUpItemData((ushort)costItems[i].cost_item_id_);
-                    item_frag.needCount = costItems[i].cost_item_num_;
-                    m_awakeningNeedList.Add(item_frag);
-                }
-                else if (costItems[i].cost_type_ == (byte)GameClient.ECostType.ECT_Coin)
-                {
-                    awakeningNeedCoin = costItems[i].cost_item_num_;
-                }
-            }
+            awakeningNeedCoin = CollectCostItems(s.getCostItems(), m_awakeningNeedList);
         }
     }
     public bool AwakeningItemEnough()
@@ -687,6 +666,32 @@
     #endregion
 
     #region 其他
+    /// <summary>
+    /// 把道具消耗加入需求列表，并返回金币消耗
+    /// </summary>
+    /// <param name="costItems"></param>
+    /// <param name="needList"></param>
+    /// <returns>没有金币消耗时返回0</returns>
+    int CollectCostItems(List<GameClient.SCostItem> costItems, List<PetCommonUpItemData> needList)
+    {
+        // Item costs become entries at the end of needList and a coin cost becomes the result;
+        // other cost types are ignored. With several coin entries, the last one wins.
+        int needCoin = 0;
+        for (int i = 0; i < costItems.Count; i++)
+        {
+            if (costItems[i].cost_type_ == (byte)GameClient.ECostType.ECT_Item)
+            {
+                PetCommonUpItemData item = new PetCommonUpItemData((ushort)costItems[i].cost_item_id_);
+                item.needCount = costItems[i].cost_item_num_;
+                needList.Add(item);
+            }
+            else if (costItems[i].cost_type_ == (byte)GameClient.ECostType.ECT_Coin)
+            {
+                needCoin = costItems[i].cost_item_num_;
+            }
+        }
+        return needCoin;
+    }
     /// <summary>
     /// 刷新列表数据
     /// </summary>
